A troop entry reads its lock state, recruit price, level and abilities only once, when the troop is first set. If the troop changes level or unlocks afterwards, the popup still shows the old information, even beside a working fill button. Giving the entry a second troop fails or leaves the wrong labels hidden, and a slot supplied late does not update the fill button.

The entry should show the current troop whenever its popup opens or a troop is set. The fill button should follow the slot as soon as one is supplied and straight after a recruit tap. Players decide what to buy from these numbers.

The popup mixes two ages of information. OnLoad writes the sprite, lock colours, recruit price, constraint text, rating and abilities when SetTroop runs, and nothing in OnShowPopup writes them again. OnShowPopup does ask _troop.IsLocked afresh, but only to decide about the fill button. A troop that moves on after loading is therefore described partly by what it was and partly by what it is.

Take a troop that is locked when loaded, with a constraint level name of 3 and a vehicle title of Truck. OnLoad deactivates the recruit button's Title and Price and writes "Level 3 Truck Required", assuming the fallback text. Suppose the troop then unlocks, its recruit price is 20 and the slot misses 4 soldiers. On the next opening the present lines write "FILL WITH 4" and 80 on the fill button and show it if CanFill agrees, while the recruit button beside it still claims a truck is required.

Calling SetTroop again looks like the natural cure, but OnLoad is written for a single pass. The locked branch deactivates Title and Price and the unlocked branch never brings them back. The unlocked branch deactivates Constraint and the locked branch never brings that back. Each branch assumes the prefab's starting state, so the visible result depends on which branch ran earlier.

There is a harder failure underneath. OnLoad gets the price and ability labels through GetComponentInChildren, which passes over inactive objects. After the first pass the popup is deactivated under "Initialize status", so on a second pass with a hidden popup the price lookup yields null and the assignment to its text throws. The same happens to a visible popup whose Price was deactivated by the locked branch. Simply calling OnLoad from OnShowPopup would inherit this, and would also hide the popup that is being opened.

So I separate finding the controls from filling them. FindControls runs from OnLoad, returns early once _infoButton is set, and keeps the labels in fields. I leave it on the first SetTroop instead of moving it into Awake, because that is the moment at which the lookups happen today and the prefab's objects are in the state they rely on. Awake would probably work as well, but it gains nothing and shifts the timing.

RefreshTroop then does only the writing, and it can run any number of times. It goes through the character, the info button, the recruit button, the fill button and the properties. The recruit part sets all three visibilities from one isLocked value: Title and Price get its negation, Constraint gets the value itself. No earlier call can leak into the result, whichever direction the lock moves.

With the same example, the new OnShowPopup calls RefreshTroop after activating the popup. IsLocked is now false, so Title and Price become active, Price reads 20, Constraint goes inactive, and both colour states are set to Unlock. The fill button shows "FILL WITH 4" and 80 if the slot can be filled. In the opposite direction, an entry first given an unlocked troop and then a locked one shows the constraint instead of an empty button.

The fill button has the same weakness in smaller form. Its title and price are computed in three separate places, with two different sets of conditions. OnTouchRecruit updates the two texts but not the visibility, and dereferences _slot without asking whether it was supplied. The other two check _slot and the lock, and leave the button as it was when the check fails. I make OnRefreshFillButton the single author and have the others call it; its name and signature stay because it also serves as the event handler.

OnRefreshFillButton now works out one canFill value from the slot, the troop, the lock and CanFill, and always applies it. A missing slot or a locked troop hides the button instead of leaving it in its last state. The texts are written only when the button is visible, since nobody can read them otherwise. The arithmetic is unchanged: the absolute value of unit price times missing soldiers.

SetSlot currently just stores its argument. The menu that builds these entries calls SetTroop as well as SetSlot, and a popup that is already open when the slot arrives has no fill button until something else triggers a refresh. That probably concerns the entry centred at the start. Calling OnRefreshFillButton from SetSlot closes the gap. If a caller supplies the slot first, _fillButton is still null, the method returns, and SetTroop picks the slot up later through RefreshTroop.

After a recruit tap in the single-slot case, the button's visibility is now settled along with its texts. If that recruit leaves nothing to fill and the count is updated synchronously, the button disappears at once. If the count arrives later, the soldiers-count event still leads to the same method. I keep the isSingleTroopConfiguration condition, because a tap that goes to a territory slot gives no reason to recompute the sector slot's figures.

I deliberately leave one asymmetry. The recruit button and sprite follow ActiveLevel.IsLocked, through IsLocked, while the fill button follows _troop.IsLocked. They probably always agree, but nothing in these lines proves it, and merging them could change when filling is offered. Each keeps the source it has today.

Refreshing on every opening means SetState is now called repeatedly with the same value, and a locked troop looks up its vehicle each time. The lookup happens only when a popup opens or a troop is set, so the cost is negligible. SetState is probably harmless when repeated, but that still has to be checked against UIColorState. The info button also benefits: its tutorial check is evaluated again, so it appears on the first opening after the main tutorial ends.

A test should load a locked troop, unlock it, open the popup and assert that Title and Price are active, Constraint is inactive and the price is current. It should then set a locked troop while the popup is hidden, expecting no exception and a visible constraint. For the fill button, price 20 with 4 missing should give 80 right after SetSlot, and a slot whose CanFill is false should hide it. Calling SetSlot before SetTroop should end in the same state as the usual order.

@@ -3,7 +3,9 @@
  * recruit and fill buttons and a level, attack, defense and speed summary. Awake caches child
  * transforms, hands show and hide handlers to the scroll item, builds scale and alpha tweens on
  * the popup and subscribes to the sector slot's soldiers-count event. SetTroop must follow to fill
- * in the sprite, labels and lock state. Recruit taps go to a territory slot matched by troop type
+ * in the sprite, labels and lock state; it may be called again with another troop, and the same
+ * details are read again each time the popup opens. The fill button follows the slot given through
+ * SetSlot, in either order with SetTroop. Recruit taps go to a territory slot matched by troop type
  * when a territory configurator exists, otherwise to the single sector slot; fill taps always use
  * the sector slot. Recruit results come back through the listener callbacks as toasts or popups.
  */
@@ -36,13 +38,31 @@
 	private Transform _infoButton;
 	/// <summary>
 	/// First found under the root in Awake, where its UIColorState is taken, then reassigned in
-	/// OnLoad to the popup's RecruitButton child.
+	/// FindControls to the popup's RecruitButton child.
 	/// </summary>
 	private Transform _recruitButton;
 	private UIColorState _colorRecruitButton;
 	private Transform _fillButton;
 	private UILabel _fillTitle;
 	private UILabel _fillPrice;
+
+	/// <summary>
+	/// Controls written by RefreshTroop, found once by FindControls.
+	/// </summary>
+	private UISprite _characterSprite;
+	private UIButton _characterButton;
+	private UILabel _recruitTitle;
+	/// <summary>
+	/// The Price child is what gets shown or hidden; its label may sit deeper.
+	/// </summary>
+	private Transform _recruitPrice;
+	private UILabel _recruitPriceLabel;
+	private UILabel _recruitConstraint;
+	private UIRatingBar _levelBar;
+	private UILabel _attackLabel;
+	private UILabel _defenseLabel;
+	private UILabel _speedLabel;
+
 	private UIColorState _color;
 	private TroopsUI _troopsUi;
 	private UIScrollViewMenuItem _scrollViewMenuItem;
@@ -167,6 +187,9 @@
 		return _troop;
 	}
 
+	/// <summary>
+	/// Can be called again to show another troop in the same item.
+	/// </summary>
 	public void SetTroop(ITroop troop)
 	{
 		_troop = troop;
@@ -181,6 +204,8 @@
 	public void SetSlot(ITroopConfigSlot slot)
 	{
 		_slot = slot;
+		// The popup may already be open when the slot arrives.
+		OnRefreshFillButton ();
 	}
 
 	public bool IsLocked()
@@ -199,88 +224,119 @@
 	}
 
 	/// <summary>
-	/// Loads character information.
-	/// </summary>
-	private void OnLoad()
-	{
-		// Does nothing until a troop is set.
-		ITroop troop = GetTroop();
-		if (troop == null)
+	/// Finds the controls on the first SetTroop and keeps them. GetComponentInChildren skips
+	/// inactive objects, so the labels cannot be looked up again once the popup or one of its
+	/// children has been hidden.
+	/// </summary>
+	private void FindControls()
+	{
+		if (null != _infoButton)
 			return;
 
-		_character.GetComponent<UISprite>().spriteName = troop.Description.Asset.Id;
-		_character.GetComponent<UIButton>().normalSprite = troop.Description.Asset.Id;
-
-		if (troop.ActiveLevel.IsLocked)
-		{
-			_color.SetState(UIColorState.State.Lock);
-		}
-		else
-		{
-			_color.SetState(UIColorState.State.Unlock);
-		}
-
-		//Buttons
+		_characterSprite = _character.GetComponent<UISprite>();
+		_characterButton = _character.GetComponent<UIButton>();
+
+		// Buttons.
 		_infoButton = _popup.FindChild("InfoButton");
-		// The info button is hidden while the main linear tutorial runs.
-		_infoButton.gameObject.SetActive(!TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN));
-		
+
 		_recruitButton = _popup.FindChild("RecruitButton");
-		_recruitButton.FindChild("Title").GetComponent<UILabel>().text = _localizer.GetLocalizedText("BUTTON_RECRUIT", "RECRUIT");
-		
-		var reqruitprice = _recruitButton.FindChild("Price").GetComponentInChildren<UILabel>();
-		// The label shows the magnitude whatever the sign, so a value of -150 displays as 150.
-		reqruitprice.text = Math.Abs(troop.RecruitPrice.GetUniqueItemValue()).ToString();
-		
+		_recruitTitle = _recruitButton.FindChild("Title").GetComponent<UILabel>();
+		_recruitPrice = _recruitButton.FindChild("Price");
+		_recruitPriceLabel = _recruitPrice.GetComponentInChildren<UILabel>();
+		_recruitConstraint = _recruitButton.FindChild("Constraint").GetComponent<UILabel>();
+
 		_fillButton = _popup.FindChild("FillButton");
 		_fillTitle = _fillButton.FindChild("Title").GetComponent<UILabel>();
 		_fillPrice = _fillButton.FindChild("Price").GetComponentInChildren<UILabel>();
-		
-		// Stays hidden here; only OnShowPopup and OnRefreshFillButton reveal it, and only when the
-		// slot can fill with this troop type.
-		_fillButton.gameObject.SetActive(false);
-
-		// Locked.
-		if (troop.ActiveLevel.IsLocked)
-		{
-			// Switch to Construct.
-			_recruitButton.FindChild("Title").gameObject.SetActive(false);
-			_recruitButton.FindChild("Price").gameObject.SetActive(false);
-			_colorRecruitButton.SetState(UIColorState.State.Lock);
-
-			IVehicleOwned vehicle = _hqInventoryProvider.GetOwnedVehicleAtHighestLevel(VehicleType.TROOPS_RECRUITMENT);
-			string vehicleName = vehicle.Description.Title;
-			string level = troop.ActiveLevel.LevelPrice.LevelConstraint.LevelName;
-			string str = _localizer.GetLocalizedText("POPUP_TROOPS_UPGRADE_CONSTRAINT_RECRUITMENT_VEHICLE_LEVEL",
-				new object[] {
-					level,
-					vehicleName
-				}, "Level {0} {1} Required");
-			
-			var constraint = _recruitButton.FindChild("Constraint");
-			constraint.GetComponent<UILabel>().text = str;
-		}
-		else	// unlocked.
-		{
-			// Unlocked troops show title and price and drop the constraint label.
-			_recruitButton.FindChild("Constraint").gameObject.SetActive(false);
-			_colorRecruitButton.SetState(UIColorState.State.Unlock);
-		}
 
 		// Properties.
 		Transform properties = _popup.FindChild("Properties");
-		UIRatingBar level_ = properties.FindChild("Level").GetComponent<UIRatingBar>();
+		_levelBar = properties.FindChild("Level").GetComponent<UIRatingBar>();
+		_attackLabel = properties.FindChild("Attack").GetComponentInChildren<UILabel>();
+		_defenseLabel = properties.FindChild("Defense").GetComponentInChildren<UILabel>();
+		_speedLabel = properties.FindChild("Speed").GetComponentInChildren<UILabel>();
+	}
+
+	/// <summary>
+	/// Writes the troop's current state to every control. Needs a troop and the controls found by
+	/// FindControls; the result does not depend on what was shown before.
+	/// </summary>
+	private void RefreshTroop()
+	{
+		RefreshCharacter();
+
+		// The info button is hidden while the main linear tutorial runs.
+		_infoButton.gameObject.SetActive(!TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN));
+
+		RefreshRecruitButton();
+		OnRefreshFillButton();
+		RefreshProperties();
+	}
+
+	private void RefreshCharacter()
+	{
+		ITroop troop = GetTroop();
+		_characterSprite.spriteName = troop.Description.Asset.Id;
+		_characterButton.normalSprite = troop.Description.Asset.Id;
+		_color.SetState(IsLocked() ? UIColorState.State.Lock : UIColorState.State.Unlock);
+	}
+
+	/// <summary>
+	/// Unlocked troops show title and price, locked ones the constraint label instead.
+	/// </summary>
+	private void RefreshRecruitButton()
+	{
+		bool isLocked = IsLocked();
+
+		_recruitTitle.text = _localizer.GetLocalizedText("BUTTON_RECRUIT", "RECRUIT");
+		// The label shows the magnitude whatever the sign, so a value of -150 displays as 150.
+		_recruitPriceLabel.text = Math.Abs(GetTroop().RecruitPrice.GetUniqueItemValue()).ToString();
+		if (isLocked)
+			_recruitConstraint.text = GetConstraintText();
+
+		// All three are set each time, since the lock state may differ from the last refresh.
+		_recruitTitle.gameObject.SetActive(!isLocked);
+		_recruitPrice.gameObject.SetActive(!isLocked);
+		_recruitConstraint.gameObject.SetActive(isLocked);
+		_colorRecruitButton.SetState(isLocked ? UIColorState.State.Lock : UIColorState.State.Unlock);
+	}
+
+	/// <summary>
+	/// Names the recruitment vehicle level that a locked troop requires.
+	/// </summary>
+	private string GetConstraintText()
+	{
+		IVehicleOwned vehicle = _hqInventoryProvider.GetOwnedVehicleAtHighestLevel(VehicleType.TROOPS_RECRUITMENT);
+		string vehicleName = vehicle.Description.Title;
+		string level = GetTroop().ActiveLevel.LevelPrice.LevelConstraint.LevelName;
+		return _localizer.GetLocalizedText("POPUP_TROOPS_UPGRADE_CONSTRAINT_RECRUITMENT_VEHICLE_LEVEL",
+			new object[] {
+				level,
+				vehicleName
+			}, "Level {0} {1} Required");
+	}
+
+	private void RefreshProperties()
+	{
+		ITroop troop = GetTroop();
 		// LevelIndex counts from zero, so index 2 shows a rating of 3.
-		level_.SetRate(troop.ActiveLevel.LevelIndex + 1);
-
-		var attack = properties.FindChild("Attack");
-		attack.GetComponentInChildren<UILabel>().text = troop.ActiveLevel.Abilities.Attack.ToString();
-		
-		var defense = properties.FindChild("Defense");
-		defense.GetComponentInChildren<UILabel>().text = troop.ActiveLevel.Abilities.Defense.ToString();
-		
-		var speed = properties.FindChild("Speed");
-		speed.GetComponentInChildren<UILabel>().text = troop.ActiveLevel.Abilities.Speed.ToString();
+		_levelBar.SetRate(troop.ActiveLevel.LevelIndex + 1);
+		_attackLabel.text = troop.ActiveLevel.Abilities.Attack.ToString();
+		_defenseLabel.text = troop.ActiveLevel.Abilities.Defense.ToString();
+		_speedLabel.text = troop.ActiveLevel.Abilities.Speed.ToString();
+	}
+
+	/// <summary>
+	/// Loads character information.
+	/// </summary>
+	private void OnLoad()
+	{
+		// Does nothing until a troop is set.
+		if (GetTroop() == null)
+			return;
+
+		FindControls();
+		RefreshTroop();
 
 		// Initialize status.
 		_popup.gameObject.SetActive(false);
@@ -336,12 +392,9 @@
 			} else {
 				slot.RecruitOne (this, _troop.TroopType);
 
-				if (isSingleTroopConfiguration) {
-					// Updated right after RecruitOne; the price is unit price times missing
-					// soldiers, so price 20 and 4 missing gives "FILL WITH 4" and 80.
-					_fillTitle.text =  _localizer.GetLocalizedText("BUTTON_FILL_WITH", "FILL WITH") + " " + _slot.MissingSoldiersToFill (_troop.TroopType).ToString ();
-					_fillPrice.text = Math.Abs (_troop.RecruitPrice.GetUniqueItemValue () * _slot.MissingSoldiersToFill (_troop.TroopType)).ToString ();
-				}
+				// Updated right after RecruitOne, without waiting for the soldiers-count event.
+				if (isSingleTroopConfiguration)
+					OnRefreshFillButton ();
 			}
 		}
 		else
@@ -418,13 +471,22 @@
 
 	public void OnRefreshFillButton ()
 	{
-		// Handler for the slot's soldiers-count event; skipped when no slot is set or the troop is
-		// locked.
-		if (null != _slot && _troop.IsLocked == false) {
-			_fillTitle.text =  _localizer.GetLocalizedText("BUTTON_FILL_WITH", "FILL WITH") + " " + _slot.MissingSoldiersToFill (_troop.TroopType).ToString ();
-			_fillPrice.text = Math.Abs (_troop.RecruitPrice.GetUniqueItemValue () * _slot.MissingSoldiersToFill (_troop.TroopType)).ToString ();
-			_fillButton.gameObject.SetActive (_slot.CanFill (_troop.TroopType));
-		}
+		// Handler for the slot's soldiers-count event, and the only place that writes the fill
+		// button. Before the first SetTroop there is no button to write to.
+		if (null == _fillButton)
+			return;
+
+		// Hidden without a slot, for a locked troop, or when the slot cannot take this troop type.
+		bool canFill = null != _slot && null != _troop && false == _troop.IsLocked && _slot.CanFill (_troop.TroopType);
+		_fillButton.gameObject.SetActive (canFill);
+		if (!canFill)
+			return;
+
+		// The price is unit price times missing soldiers, so price 20 and 4 missing gives
+		// "FILL WITH 4" and 80.
+		var missing = _slot.MissingSoldiersToFill (_troop.TroopType);
+		_fillTitle.text = _localizer.GetLocalizedText("BUTTON_FILL_WITH", "FILL WITH") + " " + missing.ToString ();
+		_fillPrice.text = Math.Abs (_troop.RecruitPrice.GetUniqueItemValue () * missing).ToString ();
 	}
 
 	/// <summary>
@@ -435,11 +497,10 @@
 		// The popup is activated before tweening, since it must be active for the tweens to play.
 		_popup.gameObject.SetActive(true);
 
-		if (null != _slot && false == _troop.IsLocked) {
-			_fillButton.gameObject.SetActive(_slot.CanFill(_troop.TroopType));
-			_fillTitle.text =  _localizer.GetLocalizedText("BUTTON_FILL_WITH", "FILL WITH") + " " + _slot.MissingSoldiersToFill (_troop.TroopType).ToString ();
-			_fillPrice.text = Math.Abs (_troop.RecruitPrice.GetUniqueItemValue () * _slot.MissingSoldiersToFill (_troop.TroopType)).ToString ();
-		}
+		// The troop may have been unlocked or upgraded since the last time, so everything is read
+		// again, the fill button included.
+		if (GetTroop() != null)
+			RefreshTroop();
 
 		_tweenScale.StopAllCoroutines();
 		_tweenAlpha.StopAllCoroutines();
